The game-over view is unit-tested only from the losing side. The one offline case has another seat win, with 继续 switched off. Nothing checks the view when the player itself wins: the 胜利 title, its own signed score and win mark at Player_3, the other seats' losses, the share button being offered, and 继续 staying usable when the player can go on. That side is reached today only through the slow server game. Add a fast offline case for the won hand. Let both cases share the seat setup so they cannot drift apart.

The offline game-over test builds the whole scene by hand. It resets the engine and sets the player's gameID to 7. It sets the three seat ids 5, 6, 7 with the names 周九, 孙八, 牌友乙, blank head icons, two card arrays, and IsCanGoon false. Then it instantiates UI/AccountUIRoot, calls SetInfo with a GameOverData, and dumps the tree into a StringWriter. The data it passes has id = 5, ID = { 7, 5, 6 } and grade = { -240, 480, -240 }. Seat 5 gets +480 and the player gets -240, so the view shows 失败, puts the win mark under Player_1 (周九), greys out Continue, and has no Share at all.

That covers only half of what the view decides from the player's seat. Its own comment says "lost or won", but only the lost branch is pinned offline. The won branch's contents are checked only by the server test, which plays a full hand. There it sees 胜利, the +480 and the win mark at Player_3, but nothing about 继续 or the share button. The share test does click Share after a win, so the button must exist then. That test is about what the phone receives, though, not about the view's contents.

I want a second offline case with the player as the winner and IsCanGoon true. It should assert the title 胜利. It should show the hu / fan / he labels with the values passed. It should show Player_1 and Player_2 at -240, and Player_3 牌友乙 at +480 followed by its win mark. It should assert exactly one win mark in the dump, that Continue is present and not disabled, and that Share is there. For the win mark I reuse the server test's pattern: score, then two lines, then "    win ". That way I assert nothing about what those two lines hold. The cards line depends on which seat the card arrays belong to, and this case does not need to settle that.

I could copy the lost test's ten lines of setup into the new test. But the two cases are meant to be the same table seen from the two outcomes. If someone changes a name or a seat id in one and not the other, the pair stops meaning that. So I factor the setup into one static helper next to the other text helpers. It takes whether the player can go on and the GameOverData, and returns the dumped text. The existing test then passes false and its old data, so it builds exactly the same scene as today and keeps every assertion it has. Only its comment changes: it now speaks of the lost side, and the new test's comment covers the won one.

For example, under the current lines the only offline input is id = 5 with grade { -240, 480, -240 }. Seat 5 is first in mpositionID, so Player_1 周九 reads "+480" and carries the mark, and Player_3 reads "-240". With the new case, id = 7 and grade { 480, -240, -240 } over the same ID array { 7, 5, 6 }. Seat 7 is the player, last in mpositionID, so Player_3 牌友乙 reads "+480" with the mark, and Player_1 and Player_2 both read "-240". I pass Hu = 24, Fan = 1, He = 24. The labels should read "胡数 24", "番数 1" and "合 24". The view probably prints those fields as given, as the lost case's 12 / 2 / 24 suggests.

Engine.Reset sits inside the helper, as it sat at the top of the old test. Each case still starts from a clean client and scene. The helper does not need the resource manager the share test sets up. That test needs it to open ShareView on a click, but here I only look at whether the Share child exists. Probably SetInfo does not touch the resource manager on its own. That still has to be checked by running the case.

For Continue I assert both that "Continue [" is followed on its line by UIButton, and that the disabled form does not match. The negative check alone would also pass if Continue vanished entirely. The Share check is a plain Contains. The lost case asserts Share is absent from the whole dump, so any appearance of it in the won case is meaningful.

No check is loosened. The lost case keeps its title, labels, both player regexes, the single win mark, the disabled Continue and the missing Share. The server-driven tests and the harness's fixed seed are untouched.

@@ -24,6 +24,26 @@
     // the cards laid out in a PlayerActPoint's panels: "13 13 13 | 3 4 5"
     static string Laid(string shown) => string.Join(" | ", shown.Split("  Panel ").Skip(1)
         .Select(p => string.Join(" ", Regex.Matches(p, "^      (\\d+) \\[", RegexOptions.Multiline).Select(m => m.Groups[1].Value))));
+
+    // the game-over view at one table: 周九 5, 孙八 6 and the player 牌友乙 7 (Player_3), dumped
+    static string GameOver(bool canGoOn, GameOverData data)
+    {
+        Engine.Reset();
+        Client c = Client.Instance();
+        c.SelfInfo.gameID = 7;
+        c.mpositionID = new[] { 5, 6, 7 };
+        c.mPlayerName = new[] { "周九", "孙八", "牌友乙" };
+        c.HandIcon = new[] { "", "", "" };
+        c.Stp_1Cards = new[] { 12, 2, 7 };
+        c.Stp_2Cards = new int[0];
+        c.IsCanGoon = canGoOn;
+        GameObject root = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/AccountUIRoot"));
+        root.GetComponent<GameOverView>().SetInfo(data);
+
+        var text = new StringWriter();
+        Engine.Dump(root, text);
+        return text.ToString();
+    }
 
     // 牌友甲 (stp 0, banker: 1 2 3 4 5 7 7 8 9 壹 贰 叁 叁 肆 伍 伍 陆 捌 拾 拾 拾) sits with 赵六 (next seat)
     // and 钱七, readies, puts 一, pairs 叁 when offered, puts 二, then chis the 五 it flips with 三 四
@@ -161,26 +181,12 @@
         }
     }
 
-    // The game-over view: lost or won from the player's seat, hu / fan / he, each seat's name, signed score,
+    // The game-over view, lost from the player's seat: hu / fan / he, each seat's name, signed score,
     // its hand in card names (small 一.., big 壹..), the winner's mark; 继续 is off when the player can't go on.
     [Fact]
     public void GameOverViewShowsScoresHandsAndTheWinner()
     {
-        Engine.Reset();
-        Client c = Client.Instance();
-        c.SelfInfo.gameID = 7;
-        c.mpositionID = new[] { 5, 6, 7 };
-        c.mPlayerName = new[] { "周九", "孙八", "牌友乙" };
-        c.HandIcon = new[] { "", "", "" };
-        c.Stp_1Cards = new[] { 12, 2, 7 };
-        c.Stp_2Cards = new int[0];
-        c.IsCanGoon = false;
-        GameObject root = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/AccountUIRoot"));
-        root.GetComponent<GameOverView>().SetInfo(new GameOverData { id = 5, Hu = 12, Fan = 2, He = 24, ID = new[] { 7, 5, 6 }, grade = new[] { -240, 480, -240 } });
-
-        var text = new StringWriter();
-        Engine.Dump(root, text);
-        string shown = text.ToString();
+        string shown = GameOver(false, new GameOverData { id = 5, Hu = 12, Fan = 2, He = 24, ID = new[] { 7, 5, 6 }, grade = new[] { -240, 480, -240 } });
         Assert.Contains("Title [UILabel \"失败\"]", shown);
         Assert.Contains("Hu [UILabel \"胡数 12\"]\n  Fan [UILabel \"番数 2\"]\n  He [UILabel \"合 24\"]", shown);
         Assert.Matches("Player_1\\n    name \\[UILabel \"周九\"\\]\\n    score \\[UILabel \"\\+480\"\\]\\n    cards \\[UILabel \"二 七 贰\"\\]\\n.*\\n    win ", shown);
@@ -188,6 +194,23 @@
         Assert.Equal(1, Count(shown, "^    win "));
         Assert.Matches("Continue \\[.*UIButton\\(disabled\\)", shown);
         Assert.DoesNotContain("Share", shown);
+    }
+
+    // The same view won from the player's seat: 胜利, its + score and the winner's mark at Player_3, the others'
+    // losses, 炫耀 offered, and 继续 on when the player can go on.
+    [Fact]
+    public void GameOverViewShowsAHandWonAtThePlayersOwnSeat()
+    {
+        string shown = GameOver(true, new GameOverData { id = 7, Hu = 24, Fan = 1, He = 24, ID = new[] { 7, 5, 6 }, grade = new[] { 480, -240, -240 } });
+        Assert.Contains("Title [UILabel \"胜利\"]", shown);
+        Assert.Contains("Hu [UILabel \"胡数 24\"]\n  Fan [UILabel \"番数 1\"]\n  He [UILabel \"合 24\"]", shown);
+        Assert.Matches("Player_1\\n    name \\[UILabel \"周九\"\\]\\n    score \\[UILabel \"-240\"\\]", shown);
+        Assert.Matches("Player_2\\n    name \\[UILabel \"孙八\"\\]\\n    score \\[UILabel \"-240\"\\]", shown);
+        Assert.Matches("Player_3\\n    name \\[UILabel \"牌友乙\"\\]\\n    score \\[UILabel \"\\+480\"\\]\\n.*\\n.*\\n    win ", shown);
+        Assert.Equal(1, Count(shown, "^    win "));
+        Assert.Matches("Continue \\[.*UIButton", shown);
+        Assert.DoesNotMatch("Continue \\[.*UIButton\\(disabled\\)", shown);
+        Assert.Contains("Share", shown);
     }
 
     // UIEffect's poker mode deals each line of cards in from 200 to the left, in the effect's time (1 s).
